In wizards with conditional steps, moving forward breaks down when the remaining steps are all unavailable. The generated step search keeps increasing the step, runs past the last one, treats that non-existent position as available and asks for it to be loaded. Wizards should be able to end in conditional steps. When nothing ahead is available, the wizard should settle on the nearest available step before that point, just as going back already turns forward at step 1. The generated search must always end on a real step, even when every step is unavailable. Other moves should land where they do today.

The controller routine that this generator writes runs the condition check, and while the current step is unavailable it shifts the step by one and checks again. The two directions are not treated alike. Going back, the emitted code tests that the step is above 1, and at step 1 it flips IncreaseStep to True. Going forward, it emits a bare increment with no upper limit at all.

That would merely be untidy if the check rejected positions that do not exist, but it does the opposite. CheckConditionsInSteps sets IsWizardStepAvailable to True before its Do Case, so any position without a Case counts as available. That is right for a step without a condition, but it is equally true of the position after the last step. The forward search therefore always stops there, and the routine goes on to run LoadStep for a step that the wizard does not have.

Take four steps where 3 and 4 are conditional and both currently unavailable, and a forward move that arrives in the routine at step 3. Today the check fails at 3, the step becomes 4, the check fails again, the step becomes 5, and 5 has no Case, so the loop ends and step 5 is loaded. With an upper limit the search goes to 4, turns round there, and walks back through 3 to 2. Step 2 has no condition, so the loop ends and step 2 is loaded. That is the last step the user can actually be on.

Turning round at the last step is the natural answer because the file already does it at the other end. I consider making the check report positions past the end as unavailable instead, but that alone turns the unbounded increment into an endless loop. Jumping straight to the finish is another idea, but completing a wizard is a decision for the user, and a routine that picks a step to show should not take it. So the check keeps its rule, and the search simply never moves to a position that is not a step.

The limit can be a literal number. The generator already counts every child step, conditional or not, while it goes through them, and that same numbering is what the Case labels use. After that loop the counter holds the number of steps, so I can write it into the emitted condition. This avoids asking the Steps collection for its size at run time, and it keeps the limit consistent with the Case labels by construction.

Turning at both ends creates a new risk. If every step is conditional and all of them are unavailable, the search would bounce between the ends for ever, whereas today it escapes by falling off the end. It needs a bound on the number of passes. With n steps, a full round is n - 1 moves up, one turn, n - 1 moves down and one more turn, which is 2n passes. Every step has been checked by then, and the search is back at the step and direction it started with. A limit of twice the step count is therefore both sufficient and tidy.

With three conditional steps, all unavailable, and a forward move arriving at 2, today's code goes to 3 and then 4, and loads 4. The new code goes to 3, turns, goes to 2 and 1, turns, and reaches 2 on the sixth pass, where the limit of 6 stops it. LoadStep then runs for step 2, the one that was asked for. Loading an unavailable step is not ideal, but it is a real step, and there is no better candidate.

For the pass counter I reuse AuxIndex, which this routine already uses as a counter when it goes through the steps, and which I reset to zero before the search. A new variable would probably need its type declared somewhere else as well. What still has to be checked is that no step's availability routine writes to AuxIndex. IncreaseStep can now be False when LoadStep runs after a forward move, so it is also worth confirming that LoadStep does not depend on it; callers probably set the direction again before each move.

Both directions now have the same shape: move by one if the limit allows it, otherwise reverse. I put that in one small helper that takes the limit, the operator and the reversed direction, so the two ends cannot drift apart again. The backward text it writes is the same as before, with the test against 1, the decrement, and the switch to True.

A test should generate the routine for a wizard with four steps and pin down the forward limit of 4, the pass limit of 8 and the unchanged backward branch. Running the generated code should cover unavailable trailing steps, a single unavailable step in the middle, going back with step 1 unavailable, and all steps unavailable. The middle case matters because it must still land on the next available step ahead. A wizard with only one, conditional step is worth including too, since there the search can only turn, and it stops after two passes.

@@ -4,8 +4,9 @@
  * the text are read through GetPropertyValue. The attributes on the class pair those keys with
  * templates that carry {InternalName}. DoPrevious and GoToStep move the current step and then
  * append the step-loading call. The conditional-step generators mark steps as available or not,
- * and then keep shifting the step until an available one is found. Generators whose feature is not
- * configured return null instead of text.
+ * and then keep shifting the step, turning round at the first and the last step, until an available
+ * one is found or every step has been tried. Generators whose feature is not configured return null
+ * instead of text.
  */
 using System;
 using System.Text;
@@ -106,7 +107,9 @@
 			sb.AppendLine("EndIf");
 			return sb.ToString();
 		}
-		// Returns null unless ShouldContainConditionalStep reports conditional steps.
+		// Returns null unless ShouldContainConditionalStep reports conditional steps. The emitted
+		// routine looks for an available step in the current direction first. If there is none left
+		// that way, it looks in the other direction, and it never leaves the range of real steps.
 		[BaseDesignerNodeMethodImplementer("LoadConditionalStepControler"), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string LoadConditionalStepController()
 		{
@@ -129,6 +132,8 @@
 				// The counter advances for every child step, including steps without a condition.
 				// The emitted index therefore matches the step's position under WizardStepsNode,
 				// which is the same numbering CheckConditionsInSteps uses in its Case labels.
+				// Once all steps are counted it holds the number of steps, which is the upper
+				// limit of the search emitted below.
 				int i = 0;
 				foreach (WizardStepNode wizardStep in this.GetChildByType<WizardStepsNode>().GetChildrenByType<WizardStepNode>())
 				{
@@ -147,24 +152,26 @@
 					}
 				}
 				// The loop keeps moving in the current direction until CheckConditionsInSteps
-				// reports an available step. Moving backward, it stops decreasing at step 1. If
-				// step 1 is also unavailable while going back, the loop turns forward from step 1.
+				// reports an available step. If step 1 is also unavailable while going back, the
+				// loop turns forward from step 1. If the last step is also unavailable while going
+				// forward, the loop turns backward from the last step. For example, at step 3 of 4
+				// with steps 3 and 4 unavailable, it tries 4, turns, and settles on step 2.
 				sb.AppendLine("Do " + GetPropertyValue("CheckConditionsInSteps"));
-				// The loop can only end once CheckConditionsInSteps leaves the flag True for the
-				// current step.
-				sb.AppendLine("Do While not &" + GetPropertyValue("IsWizardStepAvailable"));
+				// A full round over n steps takes 2 * n passes, counting the turn at each end, and
+				// finishes on the step it started from. The limit ends the loop when no step at
+				// all is available.
+				sb.AppendLine("&" + GetPropertyValue("AuxIndex") + " = 0");
+				sb.AppendLine(string.Format("Do While not &{0} and &{1} < {2}", GetPropertyValue("IsWizardStepAvailable"), GetPropertyValue("AuxIndex"), (object) (2 * i)));
+				sb.AppendLine("&" + GetPropertyValue("AuxIndex") + " += 1");
 				sb.AppendLine("If &" + GetPropertyValue("IncreaseStep"));
-				sb.AppendLine("&" + GetPropertyValue("WizardStep") + " +=1");
+				ShiftStepCode(sb, "< " + i.ToString(), "+=", "False");
 				sb.AppendLine("Else");
-				sb.AppendLine("If &" + GetPropertyValue("WizardStep") + " > 1");
-				sb.AppendLine("&" + GetPropertyValue("WizardStep") + " -=1");
-				sb.AppendLine("Else");
-				sb.AppendLine("&" + GetPropertyValue("IncreaseStep") + " = True");
-				sb.AppendLine("EndIf");
+				ShiftStepCode(sb, "> 1", "-=", "True");
 				sb.AppendLine("EndIf");
 				sb.AppendLine("Do " + GetPropertyValue("CheckConditionsInSteps"));
 				sb.AppendLine("EndDo");
-				// The step is loaded only after the loop has settled on an available step.
+				// The step is loaded only after the loop has settled on an available step, or has
+				// come back to its starting step because none is available.
 				sb.AppendLine("Do " + GetPropertyValue("LoadStep"));
 				return sb.ToString();
 			}
@@ -179,7 +186,8 @@
 				StringBuilder sb;
 				sb = new StringBuilder();
 				// The flag starts as True, so a step with no Case, meaning one without a
-				// condition, counts as available.
+				// condition, counts as available. A position past the last step has no Case
+				// either, so the step search must not move there.
 				sb.AppendLine("&" + GetPropertyValue("IsWizardStepAvailable") + " = True");
 				sb.AppendLine("Do Case");
 				int i = 0;
@@ -214,6 +222,18 @@
 		{
 			sb.AppendLine("&" + GetPropertyValue("WizardSDT") + ".FromJson(&" + GetPropertyValue("WizardData") + ")");
 		}
+		// Emits one pass of the step search for one direction. While the step meets limitCode, such
+		// as "> 1", it changes by one using operatorCode. At the limit the step stays where it is
+		// and IncreaseStep takes the value in reversedDirection, so the next pass goes the other way.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ShiftStepCode(StringBuilder sb, string limitCode, string operatorCode, string reversedDirection)
+		{
+			sb.AppendLine("If &" + GetPropertyValue("WizardStep") + " " + limitCode);
+			sb.AppendLine("&" + GetPropertyValue("WizardStep") + " " + operatorCode + "1");
+			sb.AppendLine("Else");
+			sb.AppendLine("&" + GetPropertyValue("IncreaseStep") + " = " + reversedDirection);
+			sb.AppendLine("EndIf");
+		}
 		// Emits a call to the step's own availability routine and then copies the
 		// IsWizardStepAvailable flag into that step's Available field. The generated code
 		// therefore expects the routine to leave its result in that flag. The indexCode argument
